A perk definition whose optional fields are present but hold nothing is read wrongly. A blank target is kept as text although the constructor's comment tells callers to check for null only, and a null number cannot come out as "no value". The required type is read unchecked, so a perk without one is not clearly reported.

Optional fields that are null or blank should count as absent and read as null. A definition whose type is missing, null or blank should be refused with an ArgumentException that says so and names the perk's target, so bad data can be found. Valid definitions must read as before.

The constructor decides whether an optional field counts by asking only whether it exists on the source object. That covers a field that was left out, but not a field that is there and carries nothing. Definition data written by hand or exported by a tool can easily contain a key with null or an empty string, and those cases currently go through the same path as real content.

For the three targets the consequence is a broken promise. The comment above them says an absent target leaves the string null, so callers must check for null rather than empty. Yet a source with targetUnit set to an empty string stores that empty string. A caller that follows the comment concludes that the perk has a unit target and then works with an empty name.

The laboratory perk window happens to be tolerant of this: it tests each target with string.IsNullOrEmpty, in the order unit, map item, resource. An empty string is therefore skipped there, but a target of a single space is not, and it would hide a proper map item or resource behind it. Turning blank targets into null fixes that case and leaves the window's result for empty strings as it is.

The number has a subtler problem. The field is a nullable double precisely so that an absent value is distinguishable from 0, as its comment explains. However, once the key exists, the raw content goes straight through Runtime.toDouble and the result is cast to the nullable type. A null in the source has no way to survive that conversion; it probably comes out as 0, which is exactly the confusion the nullable type is meant to prevent. An empty string there most likely fails inside the conversion, with nothing pointing at the perk.

The type is different because it is required. It is read with no presence check, and the comment admits as much. Whatever the runtime does for a missing member, nothing here states that the definition is invalid, and a type that is present but null or blank is simply stored. The window copies perkDef.type into its own variable, so the trouble would surface far away from the data that caused it.

Take a source with type "boost", targetUnit "" and value null. Under the present lines _targetUnit becomes the empty string and _value probably becomes 0. Under the new lines both are null, and type is "boost" either way. Now take a source with targetUnit "soldier" and value 5 but no type. Today the constructor goes on to read type without asking whether it exists; afterwards it throws an ArgumentException whose text begins "Perk definition has no type (targetUnit soldier)."

I want one rule for what "absent" means, so a single reader, readField, returns null for a missing field, for a null and for a string that is empty or only whitespace. Adding a second condition to each of the existing if blocks would also work, but it would repeat the getField call with its field name and hash for every field, and the five copies could drift apart. The hash numbers have to stay paired with their names, so I pass them along exactly as they stand. A thin readText on top converts to a string, and the number uses readField directly because it needs the raw object.

For the type I considered falling back to null or to some default string. Null only moves the failure to whoever uses the type, and a default would invent a meaning for the perk that the data never gave. Refusing the definition is the honest answer for a required field. The constructor does not know under which key the perk is stored, so the message needs some other clue. The targets are already read by that point, and describeTarget names the first one that is set, in the same order the window prefers, or says "no target" if there is none.

The cost of refusing is that one bad perk can now stop whatever is building the definitions. DefData exposes the perks as a dictionary of PerkDef, and it probably constructs them all in one go, so a single entry without a type would likely interrupt that load. I accept this because the field is treated as required already, but the shipped definition data still has to be checked for perks without a type before this goes out.

I deliberately keep the blank test narrow. Text with real content is passed on untouched, including any spaces around it, because trimming a name could change which unit or resource it matches. A target or type that is not a string still goes through Runtime.toString, as it does now. A numeric 0 is a non-null object, so it still reaches toDouble and stays 0, and a number given as text is converted by the same call as before. Text that is not blank and not a number still fails in that conversion; that is a separate question about malformed numbers and I leave it alone.

Two comments need to follow the behaviour. The one above the targets should say that blank counts as absent, which finally makes its advice about checking for null correct, and the one on the type can no longer say that there is no presence check. The summary at the top should also state both rules, since a reader looks there first, and a short remark on the _type field records what can be relied on after construction.

Tests should pin down each target for missing, null, empty and whitespace-only input, all giving null, plus a name with surrounding spaces that comes back unchanged. For the number they should cover missing, null and blank giving null, and 0 giving 0 rather than null, because that pair is the point of the nullable type. For the type they should cover missing, null and blank, each throwing ArgumentException, with one case per target checking that the message names it and one without any target. A fully populated definition should complete the set and read exactly as its source says.

@@ -3,6 +3,8 @@
  * and one required field into protected storage, and read-only properties expose them through
  * protected accessor methods. Nothing is set after construction, so every value reflects the
  * source object at that moment.
+ * An optional field that is missing, null or blank reads as null. A definition whose type is
+ * missing, null or blank is refused with an ArgumentException.
  */
 using System;
 
@@ -12,30 +14,25 @@
 	{
 		public PerkDef(Object value)
 		{
-			// Each target field is copied only if present. An absent one leaves the string null,
-			// so callers must check for null rather than empty.
-			if (haxe.root.Reflect.hasField(value, "targetMapItem"))
+			// An absent or blank target leaves the string null, so callers must check for null
+			// rather than empty.
+			this._targetMapItem = readText(value, "targetMapItem", 1642736254);
+			this._targetResource = readText(value, "targetResource", 608978239);
+			this._targetUnit = readText(value, "targetUnit", 668624501);
+			
+			// The type is required. The targets are read first so that the message can name one.
+			this._type = readText(value, "type", 1292432058);
+			if (this._type == null)
 			{
-				this._targetMapItem = global::haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "targetMapItem", 1642736254, true));
+				throw new ArgumentException("Perk definition has no type (" + this.describeTarget() + ").", "value");
 			}
 			
-			if (haxe.root.Reflect.hasField(value, "targetResource"))
-			{
-				this._targetResource = global::haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "targetResource", 608978239, true));
-			}
-			
-			if (haxe.root.Reflect.hasField(value, "targetUnit"))
-			{
-				this._targetUnit = global::haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "targetUnit", 668624501, true));
-			}
-			
-			// The type is read with no presence check, unlike the other fields.
-			this._type = global::haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "type", 1292432058, true));
-			if (haxe.root.Reflect.hasField(value, "value"))
+			Object rawValue = readField(value, "value", 834174833);
+			if (rawValue != null)
 			{
 				// The number is wrapped in a nullable double, so an absent value stays null
 				// instead of reading as 0.
-				this._value = ((global::System.Nullable<double>) (global::haxe.lang.Runtime.toDouble(haxe.lang.Runtime.getField(value, "value", 834174833, true))) );
+				this._value = ((global::System.Nullable<double>) (global::haxe.lang.Runtime.toDouble(rawValue)) );
 			}
 		}
 		
@@ -46,6 +43,7 @@
 		
 		protected string _targetUnit;
 		
+		// Never null or blank once the constructor has returned.
 		protected string _type;
 		
 		protected global::System.Nullable<double> _value;
@@ -113,9 +111,58 @@
 		}
 		
 		
+		// Names the first target that is set, for the message about a missing type.
+		private string describeTarget()
+		{
+			if (this._targetUnit != null)
+			{
+				return "targetUnit " + this._targetUnit;
+			}
+			
+			if (this._targetMapItem != null)
+			{
+				return "targetMapItem " + this._targetMapItem;
+			}
+			
+			if (this._targetResource != null)
+			{
+				return "targetResource " + this._targetResource;
+			}
+			
+			return "no target";
+		}
+		
+		
 		protected string _get_type()
 		{
 			return this._type;
+		}
+		
+		
+		// Returns null if the field is missing, holds null or holds only blank text.
+		private static Object readField(Object source, string field, int fieldHash)
+		{
+			if (!haxe.root.Reflect.hasField(source, field))
+			{
+				return null;
+			}
+			
+			Object raw = haxe.lang.Runtime.getField(source, field, fieldHash, true);
+			string text = raw as string;
+			if (text != null && text.Trim().Length == 0)
+			{
+				return null;
+			}
+			
+			return raw;
+		}
+		
+		
+		// Text with content is returned as it stands, without trimming.
+		private static string readText(Object source, string field, int fieldHash)
+		{
+			Object raw = readField(source, field, fieldHash);
+			return raw == null ? null : global::haxe.lang.Runtime.toString(raw);
 		}
 
 
